While the operation events window is open, its list drifts away from game time. Each countdown loses one second per refresh whatever the game clock says, so it begins a second short and falls behind if refreshes are late or missed. An event whose start arrives while the window is open never appears until the player reopens it. Countdowns should always match the game clock, and items should go when their event ends. Events should appear, in their usual place, once they start; the list may scroll back to its beginning when that happens.

The window treats the game clock as something to consult once. CreateView reads the time when it builds the items, stores the whole seconds left for each timed event in pTimeDic, and from then on the only thing that moves a countdown is the decrement in tick. The number on screen is therefore a count of ticks, not a measure of time, and it is only right if exactly one tick happens per second of game time.

That assumption fails at the very start. The repeat is set up with a delay of 0.0f, so the first tick takes a second off immediately after the items are built. With start 100, end 200 and now 150, pTimeDic gets 50 and the first text drawn is 0:0:49 although 50 seconds remain. The same offset carries through to the end, so the item goes at about 199, one second before the event is over.

It also fails whenever ticks are late or missed, because InvokeRepeating follows scaled time and frames, while an event's end is a point on the game clock. Take the same event and suppose nothing runs between 160 and 180. The eleventh tick at 160 leaves 39, and the next one at 180 leaves 38, though only 20 seconds remain. Nothing corrects this afterwards, and an ended event stays in the list and can still be clicked.

The second gap is in the choice of items. With both times set, an event is shown only if the current time is at or after its start and before its end. One that is open but has not yet started simply falls through, and nothing remembers it. An event running from 300 to 400, with the window opened at 290, is left out at 290 and is still missing at 300 and 350. If no other countdown exists, the first tick finds pTimeDic empty and cancels the repeat, so nothing is left running that could notice.

Both gaps have one cause, so I want one cure: tick asks the game clock where things stand. For the countdown I keep the end time of each timed item in pEndDic, under the same keys as pTimeDic, and tick sets the remaining seconds from the difference. A late tick then costs nothing, because the next one lands on the right value. In the example above the texts become 0:0:50 at 150, 0:0:40 at 160 and 0:0:20 at 180, and the item goes at 200.

I could store only end times and drop the seconds altogether. I keep pTimeDic because RemoveObj already decides from it, and this way the decision to draw and the decision to destroy rest on the same reading of the clock. The cost is a second dictionary that has to be filled, cleared and trimmed alongside the first. That is why OnDestroy, the timer registration and RemoveObj each need a small companion line.

Rounding needs a deliberate choice. The clock value goes into AddSeconds, so it may carry a fraction. Truncating would give 0 with 0.4 seconds left and drop an event that is still running by CreateView's own rule. GetLeftSeconds therefore rounds up: 0.4 gives 1, and 0 is reached only when the end is. For whole-second clocks this makes no difference.

For events that are still ahead, CreateView now records the earliest such start in nextStart, and tick compares the clock with it. The alternative is to evaluate the whole event table every second and compare it with what is on screen. That would also catch changes other than starts, but it repeats every lookup each second for something that happens rarely. One remembered moment is enough for the need at hand, and each rebuild looks for the next one afresh.

When that moment arrives I rebuild the list rather than insert a single item. CreateView walks the table from last to first, so creation order decides where an item sits; appending a late arrival would put it in a different place from the one it gets on reopening. Rebuilding through CreateView gives the same order and the same rules without a second path for creating items. Its price is that the scroll position goes back to the beginning and a press in progress at that instant may be lost. That seems acceptable for something that happens only at an event's start.

Destroy takes effect at the end of the frame, so the old items would still be children of the grid while their replacements are built under the same names. RebuildView therefore deactivates and detaches each one before destroying it, walking backwards because detaching shifts the indices. It empties both dictionaries before calling CreateView, since pTimeDic.Add throws on a key that is already there. This relies on the grid holding nothing but event items, which is probably so but should be checked in the prefab.

The show conditions gain a case, and the nested form has no good place for it, so I flatten them. End 0 still shows the item without a timer, and an end with start 0 still shows it without a countdown. Then come the not-yet-started case and the running case. An event whose start is not before its end is never shown today, so it must not be waited for either; otherwise it would trigger a pointless rebuild.

The stopping rule changes with this. An empty pTimeDic may now mean that a start is still ahead, so tick returns early in that case and keeps repeating. Only when there is neither a countdown nor a start ahead does it cancel. A window with nothing but permanent events therefore still stops after its first tick. After a rebuild, tick carries on into its loop in the same call, so a new item has its countdown text straight away: the event from 300 to 400 shows 0:1:40 at 300.

What callers rely on stays in place. The main window opens this one by name, and the exchange window finds it by name and destroys it; neither is affected, and the public methods keep their signatures. A rebuild reads each event's open info again, so an event that has been closed in the meantime also disappears at that point. That is what reopening the window would give as well. One thing still to check is whether GetGameCurrentTime keeps advancing while the application is in the background. If it does not, the countdown can be no better than that clock.

Tests should drive the game clock and call tick directly. They should pin down that the first text equals the true time left, that a jump from 160 to 180 shows 0:0:20, and that the item survives at 199 and goes at 200. For upcoming events they should check that one opened at 290 is absent, that it appears at 300 in table order with no duplicates, and that the repeat survives the wait when no other countdown exists. An event with start 400 and end 300 should never appear and never keep the tick alive.

@@ -1,8 +1,10 @@
 /*
  * Lists the open operation events as clickable items, some with a countdown. Show plays the open
  * animation, after which Init builds the items from the event table and starts a tick that repeats
- * every second. Items are named by event ID. pTimeDic maps those names to remaining seconds; tick
- * counts them down on screen, and RemoveObj destroys items whose time has run out. Clicking an
+ * every second. Items are named by event ID. pTimeDic maps those names to remaining seconds and
+ * pEndDic maps them to end times; tick works the seconds out again from the game clock and shows
+ * them, and RemoveObj destroys items whose time has run out. nextStart holds the next start among
+ * open events that are still ahead, and the items are built again when it is reached. Clicking an
  * item parses its name back to an event ID and opens the window for that event's type.
  */
 using UnityEngine;
@@ -24,11 +26,29 @@
     Dictionary<string, int>  pTimeDic = null;
 
     /// <summary>
+    /// End time of each timed item, under the same keys as pTimeDic. tick takes the remaining
+    /// seconds from here, so a late or missed tick cannot make a countdown fall behind.
+    /// </summary>
+    Dictionary<string, System.DateTime> pEndDic = null;
+
+    /// <summary>
+    /// Earliest start among the open events that have not started yet, or DateTime.MaxValue when
+    /// there is none. CreateView sets it and tick waits for it.
+    /// </summary>
+    System.DateTime nextStart = System.DateTime.MaxValue;
+
+    /// <summary>
+    /// Zero point of the second counts used by the game clock and by each event's start and end.
+    /// </summary>
+    static readonly System.DateTime beijingtime = new System.DateTime(1970, 1, 1, 0, 0, 0);
+
+    /// <summary>
     /// 初始化
     /// </summary>
 	void Awake () {
 
         pTimeDic = new Dictionary<string, int>();
+        pEndDic = new Dictionary<string, System.DateTime>();
 
         // Needs a scene object named _SceneManager that carries a DataManager, which opens the
         // per-event windows.
@@ -43,20 +63,37 @@
     {
         CancelInvoke("tick");//取消循环定时器
         pTimeDic.Clear();
+        pEndDic.Clear();
     }
 
     public void Init()
     {
         CreateView();
 
-        // Repeats every second, starting at once, so the first tick removes one second right after
-        // the items are built.
+        // Repeats every second, starting at once, so the first tick fills in the countdown texts
+        // right after the items are built.
         InvokeRepeating("tick", 0.0f, 1.0f);
     }
     public void tick()
     {
-        // An empty dictionary stops the repeat. This call still runs the loop below, which then
-        // finds no keys.
+        System.DateTime now = GetGameTime();
+
+        // A start that has been reached changes which items belong in the list, so they are built
+        // again before any countdown is drawn.
+        if (now.CompareTo(nextStart) >= 0)
+        {
+            RebuildView();
+        }
+
+        // With no countdown but a start still ahead, there is nothing to draw yet and the repeat
+        // has to go on.
+        if (pTimeDic.Count == 0 && nextStart != System.DateTime.MaxValue)
+        {
+            return;
+        }
+
+        // With no countdown and no start ahead, the repeat stops. This call still runs the loop
+        // below, which then finds no keys.
         if (pTimeDic.Count == 0)
         {            
             CancelInvoke("tick");//当字典字典数为0时  则关闭定时器            
@@ -71,7 +108,8 @@
             string sKey = tfGridView.GetChild(i).transform.name;
             if (pTimeDic.ContainsKey(sKey))
             {
-                --pTimeDic[sKey];
+                // Measured against the game clock each time, not counted in ticks.
+                pTimeDic[sKey] = GetLeftSeconds(pEndDic[sKey], now);
                 if ((Int32)pTimeDic[sKey] > 0)
                 {
                     // Formats hours:minutes:seconds with no zero padding, so 3725 seconds shows as
@@ -82,7 +120,7 @@
                 else
                 {
                      // A countdown that reaches 0 is left for RemoveObj, which runs once after
-                     // every item has been decremented.
+                     // every item has been brought up to date.
                      bRemoveObj = true;
                 }
             }
@@ -92,6 +130,48 @@
              RemoveObj(); 
         }
        
+    }
+
+    /// <summary>
+    /// Current game time, on the same base as each event's start and end.
+    /// </summary>
+    private System.DateTime GetGameTime()
+    {
+        return beijingtime.AddSeconds(RoleManager.getInstance().GetGameCurrentTime(Time.realtimeSinceStartup));
+    }
+
+    /// <summary>
+    /// Whole seconds from now until endTime. Rounds up, so the result is above 0 for as long as
+    /// the event is still running.
+    /// </summary>
+    private int GetLeftSeconds(System.DateTime endTime, System.DateTime now)
+    {
+        return (int)Math.Ceiling((endTime - now).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Throws away every item and builds the list again for the current game time, so an event
+    /// that has just started gets the same place as it would in a newly opened window.
+    /// </summary>
+    private void RebuildView()
+    {
+        // Walks backwards because detaching a child shifts the ones after it.
+        for (int k = tfGridView.childCount - 1; k >= 0; k--)
+        {
+            // Destroy waits for the end of the frame. Hiding and detaching the old item first
+            // keeps the grid and tick from finding it next to its replacement of the same name.
+            Transform tf = tfGridView.GetChild(k);
+            tf.gameObject.SetActive(false);
+            tf.parent = null;
+            Destroy(tf.gameObject);
+        }
+        pTimeDic.Clear();
+        pEndDic.Clear();
+
+        CreateView();
+
+        // The content has changed size, so the scroll view goes back to its beginning.
+        transform.Find("Sp_Body/Scroll View").GetComponent<UIScrollView>().ResetPosition();
     }
 
     private void ResetLabel(){
@@ -192,10 +272,10 @@
         // order before the grid lays them out.
         List<operation_event_info> L = StandardDataScript.GetInstance().GetOprEventInfoLst();
 
-        System.DateTime beijingtime = new System.DateTime(1970, 1, 1, 0, 0, 0);
-        // Current game time in seconds after 1970-01-01, on the same base as each event's start
-        // and end.
-        System.DateTime startTime = beijingtime.AddSeconds(RoleManager.getInstance().GetGameCurrentTime(Time.realtimeSinceStartup));
+        // One reading of the game clock serves every event below. The earliest start still ahead
+        // is looked for afresh each time.
+        System.DateTime startTime = GetGameTime();
+        nextStart = System.DateTime.MaxValue;
         for (int r = L.Count - 1; r>=0; r--)
         {
             GC_Send_Operation objGCOpenInfo = ActivityCenterDataManager.GetInstance().GetActivityOpenInfoByActivityID(L[r].event_id);
@@ -217,28 +297,32 @@
                 bool bShow = false;
                 bool bShowTime = false;
 
-                // End 0 shows the item without a timer. With both end and start set, the item
-                // shows only while start <= now < end. An end with start 0 sets bShowTime, but the
-                // timer check below also needs a start, so no countdown is added. For start 100,
-                // end 200 and now 150, the item shows with 50 seconds left.
+                // End 0 shows the item without a timer. An end with start 0 sets bShowTime, but the
+                // timer check below also needs a start, so no countdown is added. With both set,
+                // the item shows only while start <= now < end. For start 100 and end 200, now 150
+                // shows it with 50 seconds left, now 50 leaves it out but keeps its start in
+                // nextStart for tick to wait for, and now 200 leaves it out for good.
                 if (timeEnd==0)
                 {
                     bShow = true;
                 }
-                else if (timeEnd != 0)//当活动结束时间不为0时，则，活动在非永久开启状态
-                {
-                    if (timeStart != 0)//活动为限定时间开启状态
+                else if (timeStart == 0)//活动永久开启
+                {
+                    bShowTime = true;
+                }
+                else if (startTime.CompareTo(oprStart) < 0)//活动尚未开始
+                {
+                    // An event that starts at or after its own end never shows, so it is not
+                    // waited for.
+                    if (oprStart.CompareTo(endTime) < 0 && oprStart.CompareTo(nextStart) < 0)
                     {
-                        //当前时间大于等于活动开始时间 并且 小于活动结束时间时，则开启活动
-                        if (startTime.CompareTo(oprStart) >= 0 && startTime.CompareTo(endTime) < 0 )
-                        {
-                            bShowTime = true;
-                        }
+                        nextStart = oprStart;
                     }
-                    else  //活动永久开启
-                    {
-                        bShowTime = true;
-                    }
+                }
+                //当前时间大于等于活动开始时间 并且 小于活动结束时间时，则开启活动
+                else if (startTime.CompareTo(endTime) < 0)
+                {
+                    bShowTime = true;
                 }
                                
                 if (bShow || bShowTime)
@@ -297,6 +381,8 @@
                         // item name, so a repeated event ID in the table makes Dictionary.Add
                         // throw.
                         TimeSpan ts = endTime - startTime;
+                        // tick replaces the seconds on its next run, working from this end time.
+                        pEndDic[tf.name] = endTime;
                         pTimeDic.Add(tf.name, (int)ts.TotalSeconds);//添加计时器到字典                       
                     }
                 }
@@ -320,6 +406,7 @@
                 {
                     Destroy(tfGridView.GetChild(k).gameObject);
                     pTimeDic.Remove(sKey);
+                    pEndDic.Remove(sKey);
                 }
             }
         }
